The tests for the 物料对应仓位 screen only ever build bills with a single row. The helper that seeds bills writes one row per HMainID, and the add test fills only the first grid row. Nothing checks that the screen copes with a bill that pairs several materials with stock places. That is the normal shape of such a bill. Please extend the coverage so that:

- saving a bill typed with two rows stores both under one HMainID, with a typed quantity kept;
- the list shows every row of a bill under its stock place;
- editing one row leaves the other untouched;
- deleting a bill removes all its rows.

Every fact in this class works on bills that hold exactly one row. The Bill helper picks the next HMainID as one past the current maximum. It then inserts a single Gy_MaterStockPlace row with quantity 10 and returns that id. Qty reads Rows[0][0] of the quantities for an HMainID, and its comment justifies this by noting that Bill makes one row per HMainID. The header comment says the same: the local helpers insert one-row bills. On the UI side, AddsBillWithPickedMaterialAndStockPlace fills only row 0 of grdMain with a material and a place and saves. It then checks that the quantity defaulted to 1.0000.

A material-to-stock-place bill is a grid, and its point is to pair several materials with places under one HMainID. The code paths most likely to break are the multi-row ones, and none of them is exercised. Those paths are: collecting more than one grid row on save, listing each row of a bill, editing one row without disturbing its siblings, and deleting every row that shares a main id. The single add test also never types a quantity. So we only know the default of 1 is written, not that a typed value survives the save.

The fixtures need to build a bill with more than one row. I do not want to change Bill's signature, because five facts call it with (material, place) or (material, place, checker). I will split the insert out into a small Line helper that takes an existing HMainID. Bill then computes the next main id, calls Line with its arguments, and returns the id. For every current caller this behaves exactly as before: one row, quantity 10, the given checker. A multi-row bill becomes Bill for the first pair and Line for each further pair.

I considered turning Bill into a params overload taking pairs of ids. Overload resolution with two leading longs would work, but a flat array of alternating material and place ids reads badly at the call site. Bill plus Line keeps each call self-describing.

Reading the rows back needs two more helpers. Qtys returns every HQty of a bill as text, ordered by HItemID so the order matches insertion. It builds the array from the DataTable that Db.Query returns. The existing Qty already indexes Rows[0][0] on that result, so it is a DataTable, and I will add the System.Data import. Rows returns the row count of a bill through Db.Id on a count(*). Db.Id already serves the scalar select for the next main id, so it is used the same way. Qty stays as it is, because the single-row facts still rely on it. Its comment now points to Qtys for bills with more rows, so it does not read as if every bill had one row.

The first new fact drives the screen like the existing add test, but fills two rows. Row 0 gets MST-M and MST-S through the F7 pickers. Row 1 gets MST-N and MST-T the same way, and its quantity cell is set to 5. As in the original test, each picker handler is registered before the KeyInCell that opens it. After saving, the fact looks up the HMainID of the first pair and asserts that the second pair carries the same HMainID. It then asserts that Qtys gives 1.0000 then 5.0000. The first value confirms the untouched row still defaults to 1, which the existing test established. The second confirms a typed quantity is stored instead of the default.

The list fact places two rows of one bill under a shared stock place, MSR-S, with different materials MSR-M and MSR-N. A second bill sits under MSR-T. The materials go through K3Mater because the existing list fact filters through the tree that way. In the existing fact, clicking kh makes the tree list stock places, since Node finds MSL-T only after kh. So the new fact clicks kh first and then the MSR-S node. It expects hmainid to read lMain twice and 数量 to read 10.0000 twice. Clicking MSR-T must then leave only lOther. Both quantities are 10, so the assertion does not depend on row order in the grid.

For editing, I reuse ProductionLists.EditOpenedBill with the same arguments as EditsOpenedBill: place cell expected to hold the first row's code, quantity cell set to 20. That helper checks the place column against MSF-S, the code of the first row, so it probably acts on row 0. Under that reading, a bill with rows MSF-M/MSF-S and MSF-N/MSF-T should end with Qtys giving 20.0000 then 10.0000. The existing edit test checks only Qty, the first row. It could not tell apart a save that rewrites every row with the edited quantity from one that keeps the others.

For deletion, DeleteButNotAnApprovedOne takes the approved bill's id first and the deletable bill's id second, as DeletesBillButNotAnApprovedOne passes them. I build each bill with two rows, giving both rows of the approved bill the admin checker. Since the checker is stored per row, a half-approved bill would be a different test. After the shared routine runs, Rows must give 0 for the deleted bill and 2 for the approved one. That pins down that deletion goes by HMainID and does not stop at the first row. It also shows the refusal for an approved bill keeps all its rows.

Example under the present helpers: Bill(Mater("X"), Place("Y")) on an empty table inserts one row with HMainID 1 and returns 1. Qty(1) gives "10.0000". Under the new helpers the same call still inserts one row with HMainID 1 and returns 1. Calling Line(1, m2, p2) afterwards adds a second row with HMainID 1 and quantity 10. Rows(1) then gives 2 and Qtys(1) gives { "10.0000", "10.0000" }. If the maximum HMainID is 7, Bill still returns 8, and any Line calls for it use 8.

Some edge cases. Line does not check that lMain exists, which is fine for a test fixture that always passes an id from Bill. Distinct codes per fact (MST, MSR, MSF, MSG) keep the new rows from colliding with those of other facts through the unique-looking HNumber values. The shared place in the list fact is created once with Place and its id reused, so k3.StockPlace and Gy_StockPlace each get only one MSR-S.

The approval and batch-change facts stay on single-row bills. What pg does to the other rows of a multi-row bill is not something I can pin from what the tests know today. An assertion there would be a guess rather than a check. I also drop and loosen nothing: every existing assertion stays as it is, and the helpers they use return what they returned before.

What these tests pin down is a contract. A bill is the set of rows sharing an HMainID. Saving writes all grid rows of the bill, with typed quantities taking precedence over the default. Listing shows rows, not bills. Editing through the opened bill changes only the edited row. Deleting removes the whole set.

@@ -1,10 +1,11 @@
 /*
  * Exercises the screen opened as 物料对应仓位 against Gy_MaterStockPlace. Local helpers insert stock
- * places, materials and one-row bills directly, and each fact either drives the screen or hands it
+ * places, materials and bills of one or more rows directly, and each fact either drives the screen or hands it
  * to the shared ProductionLists routines. Facts then check stored quantities and the filtered list
  * columns. Mater, Node, Col and Select come from Gy_StdWorkTimesTests through the static using.
  * Quantities are compared as the four-decimal strings the database returns, such as 10.0000.
  */
+using System.Data;
 using System.Windows.Forms;
 using Xunit;
 using static BaseSet.Tests.Gy_StdWorkTimesTests;
@@ -39,16 +40,43 @@
             // The next HMainID is one past the current maximum: 1 on an empty table, 8 when the
             // maximum is 7. Every bill is created with quantity 10.
             long lMain = Db.Id("select coalesce(max(HMainID),0)+1 from Gy_MaterStockPlace");
+            Line(lMain, lMater, lPlace, sChecker);
+            return lMain;
+        }
+
+        /// <summary>
+        /// Adds one more row to the bill lMain, so a bill can hold several material and stock
+        /// place pairs under one HMainID. Like Bill, the row gets quantity 10.
+        /// </summary>
+        private static void Line(long lMain, long lMater, long lPlace, string sChecker = "")
+        {
             Db.Query("insert into Gy_MaterStockPlace(HMainID,HMaterID,HSPID,HQty,HChecker) values("
                 + lMain + "," + lMater + "," + lPlace + ",10,'" + sChecker + "') returning HItemID");
-            return lMain;
         }
 
         private static string Qty(long lMain)
         {
-            // Returns the first row's HQty as text. Bill makes one row per HMainID, so this is
-            // that bill's only quantity.
+            // Returns the first row's HQty as text. Bill alone makes one row per HMainID, so this
+            // is that bill's only quantity; bills given more rows through Line use Qtys.
             return Db.Query("select HQty from Gy_MaterStockPlace where HMainID=" + lMain).Rows[0][0].ToString();
+        }
+
+        private static string[] Qtys(long lMain)
+        {
+            // Every row's HQty as text, in the order the rows were stored.
+            DataTable t = Db.Query("select HQty from Gy_MaterStockPlace where HMainID=" + lMain + " order by HItemID");
+            string[] sQtys = new string[t.Rows.Count];
+            for (int i = 0; i < t.Rows.Count; i++)
+            {
+                sQtys[i] = t.Rows[i][0].ToString();
+            }
+            return sQtys;
+        }
+
+        private static long Rows(long lMain)
+        {
+            // How many rows the bill lMain still has.
+            return Db.Id("select count(*) from Gy_MaterStockPlace where HMainID=" + lMain);
         }
 
         [Fact]
@@ -84,6 +112,44 @@
         }
 
         [Fact]
+        public void AddsBillOfTwoRowsWithTypedQuantity()
+        {
+            long lMater = Mater("MST-M"), lPlace = Place("MST-S");
+            long lSecond = Mater("MST-N"), lSecondPlace = Place("MST-T");
+            Ui.Run(delegate
+            {
+                Form f = Ui.Open("物料对应仓位");
+                Ui.ExpectDialog(Ui.Posted(delegate (Form b)
+                {
+                    Ui.Pump();
+                    DataGridView g = Ui.Find<DataGridView>(b, "grdMain");
+                    Ui.ExpectDialog(Ui.Pick("MST-M"));
+                    Ui.KeyInCell(g, 0, Gy_MaterStockPlace.HMaterNumberCol, Keys.F7);
+                    Ui.ExpectDialog(Ui.Pick("MST-S"));
+                    Ui.KeyInCell(g, 0, Gy_MaterStockPlace.HSPNumberCol, Keys.F7);
+                    // The second row gets its own pair and a typed quantity of 5.
+                    Ui.ExpectDialog(Ui.Pick("MST-N"));
+                    Ui.KeyInCell(g, 1, Gy_MaterStockPlace.HMaterNumberCol, Keys.F7);
+                    Ui.ExpectDialog(Ui.Pick("MST-T"));
+                    Ui.KeyInCell(g, 1, Gy_MaterStockPlace.HSPNumberCol, Keys.F7);
+                    Assert.Equal("MST-T", g.Rows[1].Cells[Gy_MaterStockPlace.HSPNumberCol].Value);
+                    g.Rows[1].Cells[Gy_MaterStockPlace.HQtyCol].Value = "5";
+                    Ui.Messages.Clear();
+                    Ui.ClickTool(b, "bc");
+                    Assert.Contains("单据存盘完毕!", Ui.Messages);
+                    b.Close();
+                }));
+                Ui.ClickTool(f, "xz");
+                f.Close();
+            });
+            // Both rows are saved under one HMainID: the first with the default 1.0000, the
+            // second with the typed 5.
+            long lMain = Db.Id("select HMainID from Gy_MaterStockPlace where HMaterID=" + lMater + " and HSPID=" + lPlace);
+            Assert.Equal(lMain, Db.Id("select HMainID from Gy_MaterStockPlace where HMaterID=" + lSecond + " and HSPID=" + lSecondPlace));
+            Assert.Equal(new[] { "1.0000", "5.0000" }, Qtys(lMain));
+        }
+
+        [Fact]
         public void BillWithoutMaterialIsRefused()
         {
             ProductionLists.EmptyBillIsRefused("物料对应仓位");
@@ -124,6 +190,30 @@
         }
 
         [Fact]
+        public void ListsEveryRowOfABillUnderItsStockPlace()
+        {
+            long lShared = Place("MSR-S");
+            long lMain = Bill(K3Mater("MSR-M"), lShared);
+            Line(lMain, K3Mater("MSR-N"), lShared);
+            long lOther = Bill(K3Mater("MSR-O"), Place("MSR-T"));
+            Ui.Run(delegate
+            {
+                Form f = Ui.Open("物料对应仓位");
+                DataGridView g = Ui.Find<DataGridView>(f, "grdMain");
+                // After kh the tree lists stock places; both rows of lMain sit under MSR-S and
+                // each must be listed.
+                Ui.ClickTool(f, "kh");
+                Ui.ClickNode(Ui.Find<TreeView>(f, "tv"), Node(f, "MSR-S"));
+                Assert.Equal(new[] { lMain.ToString(), lMain.ToString() }, Col(g, "hmainid"));
+                Assert.Equal(new[] { "10.0000", "10.0000" }, Col(g, "数量"));
+                // MSR-T must list only the other bill's single row.
+                Ui.ClickNode(Ui.Find<TreeView>(f, "tv"), Node(f, "MSR-T"));
+                Assert.Equal(new[] { lOther.ToString() }, Col(g, "hmainid"));
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void EditsOpenedBill()
         {
             long lMain = Bill(Mater("MSE-M"), Place("MSE-S"));
@@ -134,9 +224,33 @@
         }
 
         [Fact]
+        public void EditsOneRowOfATwoRowBillOnly()
+        {
+            long lMain = Bill(Mater("MSF-M"), Place("MSF-S"));
+            Line(lMain, Mater("MSF-N"), Place("MSF-T"));
+            // The first row, holding MSF-S, is edited to 20; the second row keeps its 10.
+            ProductionLists.EditOpenedBill("物料对应仓位", lMain, Gy_MaterStockPlace.HSPNumberCol, "MSF-S", Gy_MaterStockPlace.HQtyCol, "20");
+            Assert.Equal(new[] { "20.0000", "10.0000" }, Qtys(lMain));
+        }
+
+        [Fact]
         public void DeletesBillButNotAnApprovedOne()
         {
             ProductionLists.DeleteButNotAnApprovedOne("物料对应仓位", "Gy_MaterStockPlace", "HMainID", Bill(Mater("MSD-M"), Place("MSD-S"), "admin"), Bill(Mater("MSD-N"), Place("MSD-T")));
+        }
+
+        [Fact]
+        public void DeletesEveryRowOfABill()
+        {
+            long lChecked = Bill(Mater("MSG-M"), Place("MSG-S"), "admin");
+            Line(lChecked, Mater("MSG-N"), Place("MSG-T"), "admin");
+            long lMain = Bill(Mater("MSG-O"), Place("MSG-U"));
+            Line(lMain, Mater("MSG-P"), Place("MSG-V"));
+            ProductionLists.DeleteButNotAnApprovedOne("物料对应仓位", "Gy_MaterStockPlace", "HMainID", lChecked, lMain);
+            // Deleting goes by HMainID, so no row of lMain may remain, while the approved
+            // bill keeps both of its rows.
+            Assert.Equal(0L, Rows(lMain));
+            Assert.Equal(2L, Rows(lChecked));
         }
 
         [Fact]
